Deleting grid lines by condition, or saving several at once, replaces the records the table object already holds with the result of its own preliminary search. A caller that loaded lines beforehand loses them without warning. The internal lookup table exists to prevent this, but these two operations bypass it. That lookup table also ignores archive mode: when the table object is opened on the archive, its lookups are not. Searches made before a delete or save should leave the held records alone and read the same side, live or archive, as the object itself.

The class already has a rule for this. The comment on `tableInterne` says it is a second instance on the same connection, used for lookups so that a select does not overwrite the records this instance holds during a delete or save. Two operations break that rule. `DeleteEnregistrements(string condition)` calls `RecupererParCondition(condition)` directly, and the batch save does the same with the conditions it builds to find existing rows with the same unique key. Both selects run on the current instance, so its held records become whatever the search returned.

Take a table object that holds the lines with ids 1, 2 and 3, and a call to delete with a condition that matches only id 7. Today the search loads line 7 into the same object, so 1, 2 and 3 are gone from it before the delete even starts. If the condition matches nothing, the object ends up holding an empty result although nothing was deleted. With the lookup on the internal table, line 7 is loaded there, the local `enregs` still contains it, and the outer object keeps 1, 2 and 3 through the search.

The batch save has the same problem in a less obvious form. Its lookup is expected to find nothing in the normal case, so a successful check leaves the object with an empty result, and a failed check leaves it with the conflicting rows. Neither is something the caller asked to load. The check only needs the returned array, which it keeps in `clePrimaireEnregExistants`, so running it elsewhere takes nothing away from it. What the base save then does with the held records is its own business, and I leave that alone.

Simply redirecting both calls to `GetTableInterne()` would fix the held records but expose a second fault. `GetTableInterne()` builds its instance with `new BRIDATOTableLigne_grille(cnx)`, while the class also has a constructor that passes `barchive` to the base. An object created with `barchive` set to true therefore gets an internal table that was never told about it. The batch check is currently right on this point precisely because it runs on the object itself. Moving it without care would make it search the wrong side, and its condition text is qualified with this instance's `getNomTable()`, which probably differs in archive mode.

So the internal table has to follow the archive flag. I keep the flag in a private read-only field set by the two-argument constructor, and `GetTableInterne()` uses it to choose the constructor. For an object opened with `barchive` true, the internal table is now built with `(cnx, true)` instead of `(cnx)`. Otherwise it is still built with `(cnx)` exactly as today. I store the flag here rather than read it from the base class because I would have to check whether the base exposes it. The constructors region asks not to be modified for readability, so I limit myself to one assignment there.

I considered saving the held records before the search and putting them back afterwards. That would need write access to base state and would have to survive an exception from the select, whereas the internal instance is already the class's own answer. Creating a throwaway table in each method would also work, but it would duplicate the table creation that `GetTableInterne()` already does.

Callers notice two things. After a delete by condition or a batch save, the object no longer holds the search result, and on an archive object every lookup through the internal table now reads the archive. The grid table creates this class with only a connection to delete lines by grid codes, so it stays on the existing path. Conditions, exception types and messages do not change.

A test should load a few lines, delete another by condition, and check that the loaded ones are still held; the same with a condition that matches nothing. A batch save should be checked both when it passes and when it throws `ViolationCleUniqueException`. For the archive, a key present only on the live side should not block a save on an archive object, while one present in the archive under another id should.

@@ -20,10 +20,16 @@
 
 
         /// <summary>
-        /// Second instance on the same connection, used for lookups so that a select does not
-        /// overwrite the records this instance holds during a delete or save.
+        /// Second instance on the same connection and in the same archive mode, used for lookups so
+        /// that a select does not overwrite the records this instance holds during a delete or save.
         /// </summary>
         BRIDATOTableLigne_grille tableInterne;
+
+        /// <summary>
+        /// True when this instance was opened on the archive; the internal table must then be
+        /// opened on the archive too, otherwise its lookups would read the live rows.
+        /// </summary>
+        private readonly bool tableInterneArchive;
 
         #region Enregistrements
 
@@ -253,8 +259,13 @@
         {
             // The internal table is recreated when the connection changes, so lookups always run
             // on the current connection.
+            // It is opened in the same archive mode as this instance.
             if (tableInterne == null || tableInterne.cnx != cnx)
-                tableInterne = new BRIDATOTableLigne_grille(cnx);
+            {
+                tableInterne = tableInterneArchive
+                    ? new BRIDATOTableLigne_grille(cnx, true)
+                    : new BRIDATOTableLigne_grille(cnx);
+            }
 
             return tableInterne;
         }
@@ -314,8 +325,10 @@
         /// <returns>Résultat de la suppression</returns>
         public override bool DeleteEnregistrements(string condition)
         {
-            // Selects first so that an empty match returns true without calling the delete.
-            BRIDATOEnrLigne_grille[] enregs = RecupererParCondition(condition);
+            // Selects first so that an empty match returns true without calling the delete. The
+            // select runs on the internal table so that this instance's held records are left
+            // alone.
+            BRIDATOEnrLigne_grille[] enregs = GetTableInterne().RecupererParCondition(condition);
 
             //L'ensemble est vide, rien à supprimer, on passe !
             if (!enregs.Any())
@@ -395,7 +408,9 @@
                 conditions = outilSQL.ajouteCondition(conditions, string.Format("(({0}.{1} = {2}) AND ({3}.{4} = {5}) AND ({6}.{7} = {8}) AND ({9}.{10} = {11}) AND " + "({12}.{13}<>{14}))", getNomTable(), GRI_CODE, outilSQL.Quote(enregistrement.sGriCode), getNomTable(), LGR_DATE, outilSQL.Quote(enregistrement.dDate), getNomTable(), LGR_VAL_E1, outilSQL.Quote(enregistrement.sValE1), getNomTable(), LGR_VAL_E2, outilSQL.Quote(enregistrement.sValE2), getNomTable(), LGR_ID, enregistrement.idId), "OR");
             }
 
-            var clePrimaireEnregExistants = RecupererParCondition(conditions);
+            // The lookup runs on the internal table, so checking the batch does not replace the
+            // records this instance holds.
+            var clePrimaireEnregExistants = GetTableInterne().RecupererParCondition(conditions);
             // Any match fails the whole batch and lists every conflicting key, and nothing is
             // written.
             if (clePrimaireEnregExistants.Any())
@@ -431,7 +446,11 @@
         #region Constructeurs (à ne pas modifier, pour des raisons de lisibilité)
         public BRIDATOTableLigne_grille(BRIDATOBddCnx bddcnx) : base(bddcnx) { }
 
-        internal BRIDATOTableLigne_grille(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
+        internal BRIDATOTableLigne_grille(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive)
+        {
+            // Kept for GetTableInterne, which opens the internal table in the same mode.
+            tableInterneArchive = barchive;
+        }
         #endregion
 
         #region Méthodes à ne pas modifier
